The localisation asset holds all UI text as one list of strings per language, but it gives no way to read it. Every screen indexes a list with `langue` by hand. Any list that has fewer translations than the chosen language throws mid-game. The numbered tutorial, menu-instruction and gift texts also cannot be reached from a step number, so each caller must spell out every field. The asset should be able to return the text for the current language by itself. When a translation is missing, it should fall back to the first language. Numbered groups should be reachable by their number.

Today the ScriptableObject is pure data. The header says so outright: it has no methods, and nothing in it reads `langue` or indexes the lists. Every caller therefore does the lookup itself. A screen writes `loc.locMSTut.locInd0[loc.langue]` or `loc.locTextPanQuit.locQuitterMenu[loc.langue]` and puts the result straight into a text field. The comment on `langue` admits that nothing bounds it. The comment on `locGeneral` admits that indexing past the end of a list throws `ArgumentOutOfRangeException`.

The data makes that throw likely. The comments on `locPanelProfil` and `locPanelAch` point out that nothing keeps the lists the same length. An entry added in the inspector to one list is not mirrored into its neighbours. The `locPanelQuit` comment adds that a list introduced later loads empty in assets saved before it. So an asset where the first language is complete and a second language is filled only in some lists is the normal state during translation work, not a corner case. Once `langue` is 1, every unfilled list becomes a crash at the moment its screen opens.

The second gap concerns the numbered groups. `locRegTutorial` has `locRInd0` to `locRInd7`, `locMSTutorial` has `locInd0` to `locInd5`, `locMenuGen` has `locMenuInstruct0` to `locMenuInstruct2`, and `locCadeau` has `locCad1` to `locCad3`. The comment above `locREGTut` already names the problem: being separate fields, they cannot be reached by a numeric step index without code that maps each number to a field. A tutorial manager that advances a step counter has to write its own switch, and any other caller has to repeat it. The mapping belongs next to the fields, so that adding a ninth regular tutorial step means touching one place.

I could solve the numbering by turning each group into a `List<List<string>>` or an array of wrappers. That would change the serialized field names, and Unity matches saved data by field name, as the comment above `locTextGeneral` warns. Every saved translation in those groups would be lost, and callers that read `loc.locREGTut.locRInd2` or `loc.locMSTut.locInd1` would stop compiling. So the fields stay exactly as they are. Each numbered class gains a method that switches on the number and returns the matching existing list, plus a constant giving how many entries the group has. Constants and methods are not serialized, so the stored format is untouched. The classes are already `partial` and `[Serializable]`, so adding members changes nothing about how Unity reads them.

The numbering differs between groups, and I keep the numbers the fields already use. `GetStep` on both tutorial classes and `GetInstruct` on `locMenuGen` accept 0-based numbers, matching `locRInd0`, `locInd0` and `locMenuInstruct0`. `GetCadeau` on `locCadeau` accepts 1 to 3, matching `locCad1` to `locCad3`, as the comment on `locTextCadeau` already stresses. Re-basing the gifts to 0 would make `GetCadeau(1)` return `locCad2`, which invites exactly the off-by-one a reader would expect to avoid.

A number outside a group's range is a programming mistake, not a missing translation, so those methods throw `ArgumentOutOfRangeException`. The exception names the parameter and the value, and needs nothing beyond `System`, which the file already imports. Returning null or an empty list instead would hide a wrong step counter behind blank text.

For the language lookup I add one method on the master class, `Texte`, which takes any of the lists and reads it with `langue`. If `langue` is inside the list, it returns that entry unchanged, including a null or empty string stored there. If `langue` is negative or past the end, it returns entry 0, the first language. If the list is null or holds nothing at all, it returns an empty string. Falling back to language 0 fits this program: the first language is the one that exists for every list, and callers already treat language 0 as the base case (one of them tests `loc.langue == 0`). Showing base-language text for an untranslated label is far better than an exception that aborts the screen. `langue` itself is not clamped or rewritten. It stays a plain public serialized int starting at 0, so anything that stores or compares it sees the same value as today.

On top of `Texte` I add four small helpers: `TexteRegTutorial`, `TexteMSTutorial`, `TexteMenuInstruct` and `TexteCadeau`. Each one combines a group's number mapping with the language lookup, so a tutorial manager can write one call per step. They throw for a bad step number through the group method and fall back quietly for a missing language through `Texte`. I deliberately do not add a per-field helper for the dozens of unnumbered lists. `loc.Texte(loc.locTextPanQuit.locQuitterMenu)` already covers them without multiplying members.

Here is a concrete case. Take an asset where `locMSTut.locInd0` holds a single entry, "Bienvenue", and the player has chosen `langue` 1. The current caller pattern `loc.locMSTut.locInd0[loc.langue]` reads index 1 of a one-element list and throws `ArgumentOutOfRangeException`. Under the new code, `loc.TexteMSTutorial(0)` resolves step 0 to `locInd0`, finds that 1 is not below the count of 1, and returns entry 0, "Bienvenue".

A second case is a freshly created asset, like the one a test builds with `new localisation()`, where every list starts empty. There, `loc.Texte(loc.locTextGeneral.locRetour)` returns an empty string instead of throwing. `loc.locREGTut.GetStep(8)` throws `ArgumentOutOfRangeException`, because the regular tutorial's steps run 0 to 7 and its constant `nbSteps` is 8. `loc.locTextCadeau.GetCadeau(0)` also throws, since gifts start at 1.

Existing callers keep working exactly as before. No field is renamed, retyped or reinitialised. Every `loc.x.y[loc.langue]` expression and every `Transfertloc(loc.x.y, n)` call still gets the same list object. Code that fills lists by reference therefore still fills the very lists the new methods return. Callers that index directly still throw as before. The fallback applies only to code that opts into `Texte` or the helpers, so behaviour changes only where someone asks for it.

Several comments become false and need mending. The header must no longer claim there are no methods and that nothing reads `langue`. It should instead describe the lookup and its fallback. The `langue` summary should say that `Texte` tolerates any value while direct indexing still needs the list to be long enough. The comment above `locREGTut` claims the steps cannot be reached by number without mapping code, and now that code sits right there, so it should point to `GetStep` and `nbSteps`. The comment on `locMSTut` only says the group follows the pattern of the one above, which stays true once both have `GetStep`. The `locGeneral` note about direct indexing throwing stays accurate, because it describes indexing, not `Texte`.

Tests should pin down several things. `Texte` must return the entry at `langue` when present. It must return entry 0 when `langue` is past the end and when it is negative, and an empty string for an empty list and for null. Every valid number of each numbered group must map to the expected field by reference identity: `GetStep(7)` must be the same object as `locRInd7`, and `GetCadeau(3)` the same as `locCad3`. The first invalid number on each side must throw `ArgumentOutOfRangeException`: -1 and 8 for the regular tutorial, -1 and 6 for the other, -1 and 3 for the menu instructions, and 0 and 4 for the gifts. Finally, a test should check that `langue` is left unchanged after a fallback.

@@ -2,7 +2,8 @@
  * ScriptableObject that groups UI text into nested serializable classes, each field a List<string>
  * of entries. Every group field is created with an instance and every list starts empty, so a
  * fresh asset has no null groups but no text either; the strings come from data saved in the
- * asset. It has no methods, and nothing here reads langue or indexes the lists.
+ * asset. Texte reads a list with langue and falls back to the first language when a translation
+ * is missing; the numbered groups map a step number to their list fields.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Starts at 0; no code here bounds it, so any use of it as a list index needs each list to
-    /// hold that many entries.
+    /// Starts at 0; no code here bounds it, so indexing a list directly with it needs each list to
+    /// hold that many entries. Texte accepts any value and falls back to entry 0 instead.
     /// </summary>
     public int langue =0;
 
@@ -216,6 +217,26 @@
         public List<string> locMenuInstruct1 = new List<string>();
 
         public List<string> locMenuInstruct2 = new List<string>();
+
+        /// <summary>
+        /// Number of instruction lists in this group, numbered from 0.
+        /// </summary>
+        public const int nbInstruct = 3;
+
+        /// <summary>
+        /// Returns locMenuInstruct0 to locMenuInstruct2 for index 0 to 2; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetInstruct(int index)
+        {
+            switch (index)
+            {
+                case 0: return locMenuInstruct0;
+                case 1: return locMenuInstruct1;
+                case 2: return locMenuInstruct2;
+                default: throw new ArgumentOutOfRangeException("index", index, "locMenuGen has no instruction " + index);
+            }
+        }
     }
 
     [SerializeField]
@@ -258,11 +279,36 @@
         public List<string> locRInd6 = new List<string>();
 
         public List<string> locRInd7 = new List<string>();
-    }
-
-    /// <summary>
-    /// Eight numbered lists, locRInd0 to locRInd7; being separate fields, they can't be reached by
-    /// a numeric step index without code that maps each number to a field.
+
+        /// <summary>
+        /// Number of tutorial steps in this group, numbered from 0.
+        /// </summary>
+        public const int nbSteps = 8;
+
+        /// <summary>
+        /// Returns locRInd0 to locRInd7 for etape 0 to 7; any other etape throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetStep(int etape)
+        {
+            switch (etape)
+            {
+                case 0: return locRInd0;
+                case 1: return locRInd1;
+                case 2: return locRInd2;
+                case 3: return locRInd3;
+                case 4: return locRInd4;
+                case 5: return locRInd5;
+                case 6: return locRInd6;
+                case 7: return locRInd7;
+                default: throw new ArgumentOutOfRangeException("etape", etape, "locRegTutorial has no step " + etape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eight numbered lists, locRInd0 to locRInd7; they stay separate serialized fields, and
+    /// GetStep maps a numeric step index from 0 to nbSteps - 1 onto them.
     /// </summary>
     [SerializeField]
     public locRegTutorial locREGTut = new locRegTutorial();
@@ -281,6 +327,29 @@
         public List<string> locInd4 = new List<string>();
 
         public List<string> locInd5 = new List<string>();
+
+        /// <summary>
+        /// Number of tutorial steps in this group, numbered from 0.
+        /// </summary>
+        public const int nbSteps = 6;
+
+        /// <summary>
+        /// Returns locInd0 to locInd5 for etape 0 to 5; any other etape throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetStep(int etape)
+        {
+            switch (etape)
+            {
+                case 0: return locInd0;
+                case 1: return locInd1;
+                case 2: return locInd2;
+                case 3: return locInd3;
+                case 4: return locInd4;
+                case 5: return locInd5;
+                default: throw new ArgumentOutOfRangeException("etape", etape, "locMSTutorial has no step " + etape);
+            }
+        }
     }
        
     /// <summary>
@@ -331,6 +400,26 @@
         public List<string> locCad2 = new List<string>();
 
         public List<string> locCad3 = new List<string>();
+
+        /// <summary>
+        /// Number of gift lists in this group, numbered from 1.
+        /// </summary>
+        public const int nbCadeaux = 3;
+
+        /// <summary>
+        /// Returns locCad1 to locCad3 for numero 1 to 3, keeping the 1-based numbering of the
+        /// fields; any other numero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetCadeau(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return locCad1;
+                case 2: return locCad2;
+                case 3: return locCad3;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "locCadeau has no gift " + numero);
+            }
+        }
     }
 
     /// <summary>
@@ -402,6 +491,58 @@
     [SerializeField]
     public locRegles locTextRegles = new locRegles();
 
+    /// <summary>
+    /// Returns the entry of entries for the current langue. When langue is negative or the list
+    /// is too short for it, the entry of the first language, index 0, is returned instead; a null
+    /// or empty list gives an empty string. langue itself is left unchanged.
+    /// </summary>
+    public string Texte(List<string> entries)
+    {
+        if (entries == null || entries.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (langue >= 0 && langue < entries.Count)
+        {
+            return entries[langue];
+        }
+        return entries[0];
+    }
+
+    /// <summary>
+    /// Text of regular tutorial step etape, from 0 to locRegTutorial.nbSteps - 1, in the current
+    /// langue.
+    /// </summary>
+    public string TexteRegTutorial(int etape)
+    {
+        return Texte(locREGTut.GetStep(etape));
+    }
+
+    /// <summary>
+    /// Text of master tutorial step etape, from 0 to locMSTutorial.nbSteps - 1, in the current
+    /// langue.
+    /// </summary>
+    public string TexteMSTutorial(int etape)
+    {
+        return Texte(locMSTut.GetStep(etape));
+    }
+
+    /// <summary>
+    /// Text of menu instruction index, from 0 to locMenuGen.nbInstruct - 1, in the current langue.
+    /// </summary>
+    public string TexteMenuInstruct(int index)
+    {
+        return Texte(locTextMenuGen.GetInstruct(index));
+    }
+
+    /// <summary>
+    /// Text of gift numero, from 1 to locCadeau.nbCadeaux, in the current langue.
+    /// </summary>
+    public string TexteCadeau(int numero)
+    {
+        return Texte(locTextCadeau.GetCadeau(numero));
+    }
+
 
 
 
